When the rabbit gate display gets its very first total bet, it plays the bet_up sound as if the player had just raised the bet. Let a scene opt out of that sound for the opening bet only. Animations, later bet changes and the default behaviour should stay the same.

m_iCurrentIndex starts at -1, so the first call to ChangeBet measures the opening bet against "no gate reached". If that bet meets any gate, it counts as a rise and SlotAudioManager starts bet_up. The feature controller passes in its current total bet, and the first such call is probably made while the game is being set up, before the player has touched the bet. A sound that is meant to reward a raise then plays for nothing.

I want this to be a choice per scene, so I use a serialized bool that is off by default. Existing scenes then sound exactly as they do now. Using m_iCurrentIndex == -1 as the sign of a first bet is tempting, but it is wrong: the index is also -1 whenever the bet sits below every gate, so a genuine raise from there would go silent as well. A separate flag that starts true and is cleared on every ChangeBet call says what I mean. Only the PlayOnce call for bet_up depends on it, so the animations and the stored index are not affected.

Take gates [1, 5, 10] and an opening bet of 6. Today the index goes from -1 to 1 and bet_up plays. With the option on, the index still becomes 1 but no bet_up starts; a following raise to 10 plays it as usual. With an opening bet of 0.5 the index stays -1 and nothing sounds either way, but the flag is used up, so a later raise to 1 is heard.

The lowering sound needs no such check, because the first call starts from -1 and the result can never be less than that. While the opening sound is skipped, m_BetUpAudioSource simply stays null, and the next raise assigns it. A test should pin down both opening bets with the option on, and the opening bet of 6 with it off, where bet_up must still play.

@@ -36,6 +36,18 @@
         private int m_iCurrentIndex = -1;
 
         /// <summary>
+        /// When set, the first ChangeBet does not play bet_up, because the opening bet is not a
+        /// raise made by the player. The animations still play.
+        /// </summary>
+        [SerializeField]
+        private bool m_bMuteFirstBet = false;
+
+        /// <summary>
+        /// True until ChangeBet has been called once, whether or not that bet reached a gate.
+        /// </summary>
+        private bool m_bIsFirstBet = true;
+
+        /// <summary>
         /// Is -1 until a gate is reached; the controller uses it to choose which wheels keep the
         /// rabbit strips.
         /// </summary>
@@ -60,6 +72,9 @@
 
         public void ChangeBet(double _currentTotalBet)
         {
+            bool oPlayBetUp = !(m_bMuteFirstBet && m_bIsFirstBet);
+            m_bIsFirstBet = false;
+
             // For example, with gates [1, 5, 10] and a bet of 6, indices 0 and 1 pass, so the
             // result is 1; a bet below every gate leaves -1.
             int oCurrentShow = -1;
@@ -91,7 +106,10 @@
                             SlotAudioManager.Instance.Stop(m_BetUpAudioSource);
                             m_BetUpAudioSource = null;
                         }
-                        m_BetUpAudioSource = SlotAudioManager.Instance.PlayOnce("bet_up", null, false);
+                        if (oPlayBetUp)
+                        {
+                            m_BetUpAudioSource = SlotAudioManager.Instance.PlayOnce("bet_up", null, false);
+                        }
                     }
                 }
 
